When a call to the stand-in server fails, the test dies with a bare "status code does not indicate success" message, or a raw connection error. Neither says which request failed, and neither shows what the server answered. Tests like the branch-change and remote-support ones make several calls in a row, so finding the failing one means rerunning with a debugger. Failures from the stand-in helpers should name the method and path and include the server's reply. When the server is not running at all, the failure should say so plainly. The exception type and the status code it carries must stay the same.

The three public helpers on StandIn each use HttpClient directly. PostAsync and SendAsync call EnsureSuccessStatusCode on the response. GetAsync relies on GetFromJsonAsync, which does the same check internally. On a non-success answer, the framework's exception carries only the status code and reason phrase. The request is gone from the message, and so is the body the stand-in sent back, which is usually the one line that explains the rejection. When nothing listens on the base address, the HttpRequestException from the socket layer names the host and port but not which helper or path was being called. It also gives no hint that the fix is to start the stand-in.

This matters because tests drive the stand-in in sequences. One test posts to socio/admin/remote-support/codes and then reads state. Another PUTs a file list and later DELETEs it. Another GETs socio/admin/branch-change/requests. A failure in any of these currently surfaces as the same generic line.

I want a single private path that every helper goes through. It sends the request, checks the outcome and throws a descriptive error, and it knows the HttpMethod and the path the caller asked for. I considered reading the method and URI back from response.RequestMessage instead. That only works once a response exists, so it is no help for connection failures, and the caller's own path is the string a reader will search the tests for. So the helper takes the method, the path and a delegate that performs the actual send. PostAsync keeps using PostAsJsonAsync with the same body fallback, so serialization does not change. SendAsync keeps building its HttpRequestMessage with StringContent.

GetAsync is the only helper whose shape changes. GetFromJsonAsync checks the status itself, so the body is never within reach. I switch it to Http.GetAsync followed by ReadFromJsonAsync&lt;JsonNode&gt;. Both the old and the new call use the web serializer defaults when no options are given, so a successful GET yields the same node as before. The null-forgiving operator stays, as it is in PostAsync.

There are two failure cases. An HttpRequestException whose StatusCode is null means no HTTP answer arrived at all: refused connection, TLS trouble, DNS. I catch exactly those with a when filter and rethrow a new HttpRequestException. It carries a message of the form "METHOD path: the stand-in server at BASE did not answer; is it running?" with the original message appended, and the original as inner exception. BASE is Http.BaseAddress, so no address is repeated in code. The second case is a response with IsSuccessStatusCode false. I read the body as a string, trim it, cut it to a fixed limit so a stray HTML error page cannot flood the test output, and throw an HttpRequestException with the method, path, numeric status, reason phrase and body. I pass response.StatusCode as the exception's StatusCode, so anything inspecting it sees the same value as with EnsureSuccessStatusCode. The failed response is disposed before throwing. A successful one is returned to the caller, whose using statement disposes it as before.

Two examples. Say PostAsync("socio/admin/remote-support/codes") gets a 500 whose body is "no admin session". Today the test shows only the framework's generic message with 500 and "Internal Server Error". With the new path it shows "POST socio/admin/remote-support/codes: 500 Internal Server Error — no admin session". Now say the stand-in is not running and SendAsync(HttpMethod.Delete, ListPath) is called. Today the output is a bare connection-refused error for localhost:5443. With the new path it reads "DELETE" plus the list path, then "the stand-in server at https://localhost:5443/ did not answer; is it running?", followed by that same original text.

Edge cases. An empty body should not leave a dangling separator, so the body part is appended only when the trimmed text is non-empty. A body longer than the limit ends with an ellipsis, so it is obvious the text was cut. Cancellation and timeouts surface as TaskCanceledException, not HttpRequestException, so they pass through untouched. That matches today. The filter on a null StatusCode matters: an HttpRequestException that already has a status should not be relabelled as "did not answer".

Nothing outside StandIn needs to change. Callers await the same three signatures with the same parameters and get the same JsonNode results on success. On failure they still get an HttpRequestException, so no test that expects a failure needs adjusting. The class summary still holds, since the helpers still play the admin side of the stand-in.

A useful check for this is a test that sends a request the stand-in rejects and asserts that the exception message contains both the path and the server's reply text. A second check is that its StatusCode equals the status the server sent. Both should pin down that the message is richer while the exception type and status code stay as they are today.

@@ -65,16 +65,45 @@
 
     public static async Task<JsonNode> PostAsync(string path, object? body = null)
     {
-        using var response = await Http.PostAsJsonAsync(path, body ?? new { });
-        response.EnsureSuccessStatusCode();
+        using var response = await CallAsync(HttpMethod.Post, path, () => Http.PostAsJsonAsync(path, body ?? new { }));
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
     }
 
-    public static async Task<JsonNode> GetAsync(string path) => (await Http.GetFromJsonAsync<JsonNode>(path))!;
+    public static async Task<JsonNode> GetAsync(string path)
+    {
+        using var response = await CallAsync(HttpMethod.Get, path, () => Http.GetAsync(path));
+        return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+    }
 
     public static async Task SendAsync(HttpMethod method, string path, string text = "")
     {
-        using var response = await Http.SendAsync(new HttpRequestMessage(method, path) { Content = new StringContent(text) });
-        response.EnsureSuccessStatusCode();
+        using var response = await CallAsync(method, path, () => Http.SendAsync(new HttpRequestMessage(method, path) { Content = new StringContent(text) }));
+    }
+
+    /// <summary>
+    /// Sends the request and returns a successful response. A failure names the request and carries what the stand-in answered,
+    /// or says that nothing answered at all; it is still an HttpRequestException with the same status code.
+    /// </summary>
+    private static async Task<HttpResponseMessage> CallAsync(HttpMethod method, string path, Func<Task<HttpResponseMessage>> send)
+    {
+        const int maxBodyInMessage = 2000;
+        HttpResponseMessage response;
+        try
+        {
+            response = await send();
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode is null)
+        {
+            throw new HttpRequestException($"{method} {path}: the stand-in server at {Http.BaseAddress} did not answer; is it running? ({exception.Message})", exception);
+        }
+        if (response.IsSuccessStatusCode) return response;
+        using (response)
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length > maxBodyInMessage) body = body[..maxBodyInMessage] + "…";
+            throw new HttpRequestException(
+                $"{method} {path}: {(int)response.StatusCode} {response.ReasonPhrase}" + (body.Length == 0 ? "" : " — " + body),
+                null, response.StatusCode);
+        }
     }
 }
